Once a sign-in has been sent, the user has no way to give it up: on a slow connection the screen stays busy until the request ends by itself. Worse, an attempt that ends because the request timed out stops without a word, as if nothing had been tried. Let the login screen offer cancelling a running sign-in. Cancelling returns the user to the form with no error shown, and no late answer may sign them in or show a message. A request that ends unasked must show the general server error. Closing the screen stays silent.

The login request is handed AliveToken and nothing else. That token belongs to the view model and is probably cancelled when the screen goes away, so the only way to stop a running sign-in is to leave. The three commands' worth of behaviour the screen needs is sign in, recover a password and give up waiting, and the last one has no counterpart in the class.

The second half of the problem sits in the catch for OperationCanceledException, which has an empty body. It is reasonable for a closing screen, since nobody is left to read a message. But it takes every cancellation, whatever caused it. The token service is probably built on HttpClient, whose timeout surfaces as a TaskCanceledException, and that type derives from OperationCanceledException. A timeout therefore lands in the same empty block as a closed screen.

Take a user name of " user1 " with the password "pass word" and a server that never answers. Today ValidationMessage is set to null, the trimmed "user1" goes out, and if the transport gives up with a TaskCanceledException the empty catch swallows it. IsLoading goes back to false and ValidationMessage is still null, so the form looks untouched. With the new handling the same exception finds neither a user cancellation nor a cancelled AliveToken, passes on to the general catch, and is logged and shown as a general server error.

These two matters belong together. As soon as the user can cancel, there are three reasons for a request to stop: the user gave up, the screen closed, or something else ended it. The first two deserve silence and the third deserves a message. Adding a cancel command on top of the present catch would work on the surface, but it would leave a timeout looking exactly like a cancellation the user never asked for.

For the cancellation itself I link a CancellationTokenSource to AliveToken and pass its token to TokenRequest. Closing the screen then still reaches the request as before, and the user's cancel reaches it through the same token. This leans on AliveToken being an ordinary CancellationToken, which its use as the last argument and the existing catch strongly suggest, but which still has to be checked against the base class.

A linked source cannot say who cancelled it, so I keep a separate flag, _isLoginCancelled, that only CancelLogin sets. I could compare the two tokens instead, treating "linked cancelled but AliveToken not" as the user's doing. That reads worse in an exception filter and gives the wrong answer when the user cancels and then closes the screen at once. The flag states the fact directly.

The flag is set before Cancel is called. Cancel runs registered callbacks, and depending on the context it may resume the waiting code before it returns. If the flag were set afterwards, the filter could run too early and report an error for something the user has just asked for. For the same reason the flag is reset at the start of each attempt, so one abandoned sign-in does not silence the next one.

A cancelled request does not always fail as an OperationCanceledException. Some platform handlers report an aborted connection as an I/O or network error, and the token service might even turn that into NoNetworkConnectionException. So the user's case is a catch for any Exception, filtered on the flag, and it has to stand ahead of the no-network catch. Because it carries a filter, the compiler accepts more specific catches after it, and when the flag is false those catches behave as they do now.

Cancelling can also come too late. ReadAsStringAsync takes no token here, and the answer may already have arrived when the user taps. Suppose a 200 with a valid access token comes in just after the tap. Without a further check the code would go on to deserialize it, and a good token would then sign in someone who had backed out. I check the flag right after the body is read and return. ValidationMessage is null, IsLoading becomes false, and the answer is dropped. A rejection that arrives late is dropped in the same way, so no server message appears after a cancel.

There also has to be a point after which cancelling is no longer offered. Once an answer is accepted, the tokens are about to be stored, and stopping halfway could leave the user half signed in. I close the window as soon as the flag has been checked, before the body is deserialized. No await stands between the check and the closing, and since the awaits do not opt out of the captured context, a tap on the UI thread cannot slip in between them. The server may have issued a token for an attempt that is then dropped; that token is simply never kept, and I accept that.

CancelLoginCommand is available only while a source exists and the flag is not yet set, so it goes dead after the first tap and outside an attempt. CancelLogin repeats that condition because a tap may be queued while the answer is being handled. For the binding I follow what the class already does with LoginCommand and raise a property change on the command. Raising it from small synchronous helpers keeps that call out of the async method, where the compiler could complain about a task nobody awaits.

I leave IsLoading true until the request has actually unwound, and do not drop it at the tap. CanLogin depends on !IsLoading, so clearing it early would let a second attempt start while the first is still finishing, and both would then share the same source and flag. If the token service is slow to heed its token, the screen stays busy a little longer, but it never runs two attempts at once.

The cleanup goes in the finally block, ahead of IsLoading = false. The helper does nothing when the source is already gone, so the normal path, which closes the window early, and every failing path can both end there. The constructor keeps its parameters, and the deep-link navigation that opens this view model and the Android view typed on it go on working. That view needs its own button bound to the new command before users see any difference from cancelling, while the timeout message takes effect without it.

Tests should fix four outcomes with a token service whose task the test controls. Cancelling a pending request leaves ValidationMessage null, IsLoading false and nothing saved. Cancelling and then delivering a success or a rejection gives the same result. An OperationCanceledException with no one cancelling shows Strings.GeneralServerErrorMessage, whereas the same exception with AliveToken cancelled stays silent. Finally, a fresh attempt after a cancelled one must be able to fail with a message, which pins down the reset of the flag.

@@ -4,8 +4,12 @@
  * LoginAsync reads and deserializes the JSON body whatever the status. It either saves the
  * response through the helper and opens Home, or shows the server's error text, falling back to a
  * general message.
+ * CancelLoginCommand gives up a sign-in that is still waiting for the server. A cancelled attempt
+ * and a closed screen end silently; a request that stops for any other reason, such as a timeout,
+ * shows the general message.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -37,6 +41,16 @@
         private string _validationMessage;
         private bool _isLoading;
 
+        /// <summary>
+        /// Stops the running request. Set only while a sign-in can still be cancelled.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation;
+
+        /// <summary>
+        /// True once the user has cancelled the current attempt. Closing the screen does not set it.
+        /// </summary>
+        private bool _isLoginCancelled;
+
         public LoginViewModel(ICoreServices coreServices, ITokenService tokenService, ILoginResponsePreferencesHelper loginResponsePreferencesHelper)
             : base(coreServices)
         {
@@ -47,6 +61,7 @@
             _username = coreServices?.Preferences?.UserName;
 
             LoginCommand = new FAMvxAsyncCommand(LoginAsync, CanLogin);
+            CancelLoginCommand = new MvxCommand(CancelLogin, CanCancelLogin);
             ForgotPasswordCommand = new FAMvxAsyncCommand(() => NavigationService.Navigate<ForgotViewModel>());
         }
 
@@ -87,6 +102,12 @@
         public IMvxCommand LoginCommand { get; }
 
         /// <summary>
+        /// Gives up the running sign-in and returns to the form. Enabled only while the server's
+        /// answer is awaited.
+        /// </summary>
+        public IMvxCommand CancelLoginCommand { get; }
+
+        /// <summary>
         /// Opens the forgotten-password screen.
         /// </summary>
         public IMvxAsyncCommand ForgotPasswordCommand { get; }
@@ -105,12 +126,23 @@
                 IsLoading = true;
                 // Clears the previous error before a new attempt.
                 ValidationMessage = null;
+                BeginCancellableLogin();
 
                 // Only the user name is trimmed; the password is sent exactly as typed.
-                var response = await _tokenService.TokenRequest(PasswordGrantType, Username.Trim(), Password, AliveToken);
+                var response = await _tokenService.TokenRequest(PasswordGrantType, Username.Trim(), Password, _loginCancellation.Token);
                 // The body is read on failure as well, since error responses carry the Error and
                 // ErrorDescription fields.
                 var json = response.Content != null ? await response.Content.ReadAsStringAsync() : null;
+
+                // Cancelling can come too late to stop the request. The answer is then dropped,
+                // whether it accepts or rejects the sign-in.
+                if (_isLoginCancelled)
+                {
+                    return;
+                }
+
+                // From here on the answer is acted upon and the attempt can't be cancelled.
+                EndCancellableLogin();
                 var loginResponse = string.IsNullOrEmpty(json) ? null : CoreServices.JsonService.DeserializeObject<LoginResponse>(json);
 
                 // Success needs both a success status and a non-empty access token. A 200 response
@@ -127,13 +159,20 @@
                 await _loginResponsePreferencesHelper.SaveLoginResponseToPreferences(loginResponse);
                 await NavigationService.Navigate<HomeViewModel>();
             }
+            catch (Exception) when (_isLoginCancelled)
+            {
+                // The user gave up. An aborted request may fail with any kind of exception, so
+                // this comes before the other handlers and shows nothing.
+            }
             catch (NoNetworkConnectionException)
             {
                 // No connection shows the no-network text instead of signing in.
                 ValidationMessage = Strings.Common_NoNetwork;
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (AliveToken.IsCancellationRequested)
+            {
+                // The screen is closing, so there is nobody to tell. Any other cancellation, such
+                // as a request timeout, is handled below as a failure.
             }
             catch (Exception ex)
             {
@@ -143,8 +182,49 @@
             }
             finally
             {
+                EndCancellableLogin();
                 IsLoading = false;
             }
+        }
+
+        private bool CanCancelLogin()
+        {
+            return _loginCancellation != null && !_isLoginCancelled;
+        }
+
+        private void CancelLogin()
+        {
+            // A tap can still arrive after the answer did.
+            if (!CanCancelLogin())
+            {
+                return;
+            }
+
+            // Set before Cancel, which may resume LoginAsync before it returns.
+            _isLoginCancelled = true;
+            _loginCancellation.Cancel();
+            RaisePropertyChanged(() => CancelLoginCommand);
+        }
+
+        private void BeginCancellableLogin()
+        {
+            _isLoginCancelled = false;
+            // Linked to AliveToken, so closing the screen still stops the request.
+            _loginCancellation = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
+            RaisePropertyChanged(() => CancelLoginCommand);
+        }
+
+        private void EndCancellableLogin()
+        {
+            // Already ended when the answer arrived in time.
+            if (_loginCancellation == null)
+            {
+                return;
+            }
+
+            _loginCancellation.Dispose();
+            _loginCancellation = null;
+            RaisePropertyChanged(() => CancelLoginCommand);
         }
     }
 }
